The unit table in UnitProcess keeps each type's units in a Dictionary<string, double>. Two things depend on the order of those entries: the order of the units in the combo box, and the rule that the standard unit is the first unit of each type. A dictionary does not promise any order. The match "key or shown name" is also written inline in the lookup, separate from where shown names are built for the combo box. Each type's units should be held in a fixed, explicit order, with a unit's name, shown name and factor kept together. Every conversion, every combo box listing and every error for an unknown unit must stay exactly as it is today.

Today each UnitType maps to a Dictionary<string, double> of unit name to factor. Two places use that dictionary directly. InitNuit walks Units[type].Keys and adds GetShowName(name) for each key to the combo box. GetFactor calls First over the dictionary's pairs and matches when the key equals unitName or when GetShowName of the key equals it, then returns the pair's Value. GetStandardVal multiplies by that factor and DataConversion divides by it.

The class summary says that values are stored in the standard unit, which is the first unit of each type. InitNuit fills the combo box in whatever order the dictionary yields its keys. Both therefore rest on Dictionary enumeration order, and that order is not part of Dictionary's contract. In practice a dictionary that is only ever added to gives its entries back in insertion order. Nothing in the code expresses that the order matters, though, and a later change to the table's type could reorder the units. The rule "the first unit is the standard one" would then break silently. The order is a real property of this data, so the data structure should carry it.

The second awkwardness is smaller. What a unit is split into loose pieces: a string key, a double factor, and a shown name that GetShowName derives from the key. The match "by key or by shown name" is written as a lambda in GetFactor. InitNuit separately builds shown names from the same keys. The knowledge of how a unit is named and recognised is spread across two methods and a pair type.

My plan is to keep a small private nested class per unit. It holds Name and Factor, exposes ShowName through the existing GetShowName, and has a Matches method that takes over the key-or-shown-name check. Units becomes a Dictionary<UnitType, UnitInfo[]>. The per-type collection is then an array, and an array's order is its index order. After that, InitNuit adds unit.ShowName for each unit, and GetFactor is First(u => u.Matches(unitName)).Factor. The comment about finding a unit by key or shown name moves onto Matches, where the check now lives. The summary on the table says that the units are listed in the order they are offered, standard first. The summary on InitNuit says that the combo box follows that order.

The code suggests another route: keep the dictionary and sort keys by factor, or put the standard unit in a separate field. Sorting by factor would change the combo box order. Time would come out as ms, s, min, and SpeedRevolutions would come out as 度/s, r/min, rad/s, r/s instead of today's order. A separate standard-unit field would duplicate the first entry. An ordered array keeps today's order exactly, with no extra data. I am also not tempted by a list of key/value pairs. The named class documents what the double means and gives the match rule a home. The class is written with private setters and a plain getter, not newer property syntax, so it matches the conservative style of the rest of the file.

Behaviour has to stay identical. Units remains private, so no other code sees the type change. GetStandardVal, DataConversion, InitNuit, GetFactor's signature and FractionalPrecision keep their names and signatures, and so do the calls elsewhere in the program. Those calls pass keys such as "mm", "度/s", "rad/s" and "rad/s^2". Matches compares the key first exactly as before, so these still resolve to the same entries. For an unknown type, Units[type] still throws KeyNotFoundException. For an unknown unit name, First still throws InvalidOperationException, because LINQ's First over an array behaves like First over the dictionary's pairs. ShowName calls GetShowName on each access, so translation happens when the unit is used, just as it does today. Building the table at static initialisation calls no translation.

Two examples. GetStandardVal(2, "m/s", UnitType.Speed) finds the pair with key "m/s" and factor 1000 today and returns 2000. With the array it finds the UnitInfo named "m/s" with Factor 1000 and also returns 2000. DataConversion(180, "度/s", UnitType.SpeedRevolutions) divides by 1.0 / 6 and gives 1080 both before and after. If the user's language translates "度/s", the combo box shows the translated text. That text is what gets passed back to GetFactor, and it matches through ShowName in both versions.

The table entries keep their literal values, the same expressions such as 30 / System.Math.PI and 9806.65, in the same order. The constructor takes a double, so integer literals such as 1 and 60 convert implicitly and every factor stays the same. GetShowName's test for characters above 0x2FFF stays untouched. The nested class can call it because it is a private static member of the enclosing class.

A test should pin down three things. For each UnitType, InitNuit fills the combo box with the same names in the same order as today: Time gives s, ms, min, and LengthDistance gives mm, m, μm. The first entry of every type has factor 1. GetStandardVal and DataConversion return the same values for every key, and for the shown name of a translated key. An unknown unit name should still raise InvalidOperationException.

@@ -27,19 +27,19 @@
         }
 
         /// <summary>
-        /// Unit names of each type with the factor that turns a value in that unit into the
-        /// standard unit. Names with Chinese text are translation keys.
+        /// Units of each type in the order they are offered, the standard unit first. Names with
+        /// Chinese text are translation keys.
         /// </summary>
-        private static readonly Dictionary<UnitType, Dictionary<string, double>> Units =
-            new Dictionary<UnitType, Dictionary<string, double>>
+        private static readonly Dictionary<UnitType, UnitInfo[]> Units =
+            new Dictionary<UnitType, UnitInfo[]>
             {
-                { UnitType.Time, new Dictionary<string, double> { { "s", 1 }, { "ms", 0.001 }, { "min", 60 } } },
-                { UnitType.SpeedRevolutions, new Dictionary<string, double> { { "r/min", 1 }, { "r/s", 60 }, { "度/s", 1.0 / 6 }, { "rad/s", 30 / System.Math.PI } } },
-                { UnitType.Speed, new Dictionary<string, double> { { "mm/s", 1 }, { "m/s", 1000 }, { "m/min", 1000.0 / 60 } } },
-                { UnitType.LengthDistance, new Dictionary<string, double> { { "mm", 1 }, { "m", 1000 }, { "μm", 0.001 } } },
-                { UnitType.AmountRotation, new Dictionary<string, double> { { "度", 1 }, { "rad", 180 / System.Math.PI }, { "r", 360 } } },
-                { UnitType.Acceleration, new Dictionary<string, double> { { "mm/s^2", 1 }, { "m/s^2", 1000 }, { "G", 9806.65 } } },
-                { UnitType.AngularAcceleration, new Dictionary<string, double> { { "rad/s^2", 1 }, { "度/s^2", System.Math.PI / 180 } } }
+                { UnitType.Time, new[] { new UnitInfo("s", 1), new UnitInfo("ms", 0.001), new UnitInfo("min", 60) } },
+                { UnitType.SpeedRevolutions, new[] { new UnitInfo("r/min", 1), new UnitInfo("r/s", 60), new UnitInfo("度/s", 1.0 / 6), new UnitInfo("rad/s", 30 / System.Math.PI) } },
+                { UnitType.Speed, new[] { new UnitInfo("mm/s", 1), new UnitInfo("m/s", 1000), new UnitInfo("m/min", 1000.0 / 60) } },
+                { UnitType.LengthDistance, new[] { new UnitInfo("mm", 1), new UnitInfo("m", 1000), new UnitInfo("μm", 0.001) } },
+                { UnitType.AmountRotation, new[] { new UnitInfo("度", 1), new UnitInfo("rad", 180 / System.Math.PI), new UnitInfo("r", 360) } },
+                { UnitType.Acceleration, new[] { new UnitInfo("mm/s^2", 1), new UnitInfo("m/s^2", 1000), new UnitInfo("G", 9806.65) } },
+                { UnitType.AngularAcceleration, new[] { new UnitInfo("rad/s^2", 1), new UnitInfo("度/s^2", System.Math.PI / 180) } }
             };
 
         /// <summary>
@@ -59,28 +59,61 @@
         }
 
         /// <summary>
-        /// Fills the combo box with the unit names of the type, as shown to the user.
+        /// Fills the combo box with the unit names of the type, in the order they are listed,
+        /// as shown to the user.
         /// </summary>
         public static void InitNuit(ComboBox comboBox, UnitType type)
         {
             comboBox.Items.Clear();
-            foreach (var name in Units[type].Keys)
+            foreach (var unit in Units[type])
             {
-                comboBox.Items.Add(GetShowName(name));
+                comboBox.Items.Add(unit.ShowName);
             }
         }
 
         /// <summary>
-        /// A unit is found by its key or by its shown (translated) name.
+        /// Looks up the factor of the unit named unitName within its type.
         /// </summary>
         private static double GetFactor(string unitName, UnitType type)
         {
-            return Units[type].First(u => u.Key == unitName || GetShowName(u.Key) == unitName).Value;
+            return Units[type].First(u => u.Matches(unitName)).Factor;
         }
 
         private static string GetShowName(string name)
         {
             return name.Any(c => c > 0x2FFF) ? Lang.Tr(name) : name;
         }
+
+        /// <summary>
+        /// One unit: its name and the factor that turns a value in that unit into the standard unit.
+        /// </summary>
+        private sealed class UnitInfo
+        {
+            public UnitInfo(string name, double factor)
+            {
+                Name = name;
+                Factor = factor;
+            }
+
+            public string Name { get; private set; }
+
+            public double Factor { get; private set; }
+
+            /// <summary>
+            /// The name as shown to the user.
+            /// </summary>
+            public string ShowName
+            {
+                get { return GetShowName(Name); }
+            }
+
+            /// <summary>
+            /// A unit is found by its key or by its shown (translated) name.
+            /// </summary>
+            public bool Matches(string unitName)
+            {
+                return Name == unitName || ShowName == unitName;
+            }
+        }
     }
 }
